The quiz should not ask about the same word twice when the lesson has enough words. Today each of the five multiple-choice steps picks a content item of the lesson at random, on its own. So one item often comes up more than once while others never appear. With eight items, most quizzes repeat something. The five steps should cover five different items whenever the lesson has at least five. A shorter lesson should use every item before any repeats, with no item twice in a row where that can be avoided. A missing or empty lesson should behave as it does today.

Right now `DisplayByIndex` decides which content item a step quizzes on only when that step is about to be shown. Every call builds a fresh `Random` and looks the lesson up again in `CommonLib.lessonsList.lessons`. It then draws one index with `r.Next(0, values.Count)`. Steps 0 to 4 all do this independently. The only link between them is the step index passed to `GetNewQuizView`. Nothing remembers which items earlier steps used, so repeats are a matter of chance. The comment above the `Random` already admits this.

This is worse than it sounds. For a lesson with eight items, five independent uniform draws are all distinct with probability 8·7·6·5·4 / 8^5 = 6720 / 32768, about 0.205. Roughly four quizzes in five therefore ask about some item at least twice. For a four-item lesson a repeat is certain, but the current code can also leave an item out completely, for example drawing 11, 11, 13, 11, 14 from ids 11 to 14 and never touching 12. A learner gets less coverage than the lesson offers, and the quiz feels careless.

The cause is that the choice is made step by step with no shared state. The fix is to choose once. I want a plan of content ids, one per multiple-choice step, built in the constructor before `LoadContentView` displays step 0. `DisplayByIndex` then only reads from that plan. This also ends the lesson lookup and the `Random` construction on every step. The quiz picks its material at the start and keeps it.

The plan itself is a shuffle-and-deal. `PlanContents` finds the lesson with the same LINQ query the display code uses today and converts every content id with `Convert.ToInt32`. It shuffles the resulting ids with a Fisher–Yates pass in `ShuffledCopy`, using one `Random` held by the page, and deals them out in that order. If the lesson has five or more items, the first five dealt are the plan and they are all different. If it has fewer, a new shuffle starts once the round runs out, so every item is used before any is repeated. When a new round begins with the same id the previous step just used, I swap that id with the last one of the round. That avoids the same item twice in a row whenever the lesson has at least two items.

I could instead keep the per-step random draw and retry while the drawn id is already used. That needs a list of used ids anyway, loops an unbounded number of times when few items remain, and still needs a special case for lessons shorter than five. Shuffling once avoids all of that and spreads repeats evenly across rounds. Another option is a plain `OrderBy` with a random key from LINQ, which the file already uses. That would work, but the explicit swap loop makes the round-by-round dealing and the adjacency swap easier to follow.

The five near-identical branches in `DisplayByIndex` differ only in the quiz type and the step index. Since the content id now comes from the plan, I can collapse them into one branch for `Index >= 0 && Index < QuizeStepCount`. A static table `StepQuizieTypes` holds the type for each slot: English list twice, Arabic list twice, then the wav list, exactly the order the branches use now. I store the table as ints built with `(int)QuizieType.x`, the same cast the current calls use. That way it compiles no matter how `QuizieType` is declared. The index-5 branch for the draggable quiz and the final `else` that shows an empty `StackLayout` stay as they are.

The failure cases need care, because the current code relies on exceptions being swallowed. If the lesson is missing, `FirstOrDefault()` returns null and `.contents` throws. The catch then leaves `stkBody` untouched, for every index including 5 and for out-of-range indices, because the lookup comes before all the branches. If `contents` is empty, `r.Next(0, 0)` returns 0 and `values[0]` throws, with the same outcome for steps 0 to 4. In the new version, `PlanContents` leaves `plannedContentIds` null for a missing lesson or a null `contents`, and sets it to an empty array for an empty one. `DisplayByIndex` returns before any branch when the plan is null or empty. So nothing is displayed and the previous view stays, which is the same visible result. Any other exception in either method is still swallowed in the file's usual empty-catch style.

One behaviour does shift slightly. Today a content id is converted only when its item is drawn. Now all ids of the lesson are converted up front. A lesson with one malformed id would then get no plan at all, where before it would fail only on the steps that happened to draw that id. Lesson ids are compared with `Convert.ToInt32` throughout, so content ids are probably numeric as well, and I accept this. Another small change is that the lesson's contents are read once per page, not once per step. A change to `CommonLib.lessonsList` in the middle of a quiz is probably not something the app does.

Ordering in the constructor matters. `PlanContents()` has to run before `LoadContentView()`, because step 0 reads `plannedContentIds[0]`. I put it right after `PrepareTitle()` and extend the constructor's summary to say so, next to the existing note about the dots. The header comment also claims each step is built "on a randomly chosen content item", and the `DisplayByIndex` summary blames missing content on a swallowed exception. Both become false, so I rewrite them. The comment about `r.Next`'s exclusive bound goes along with the call it described.

Here is a four-item lesson with ids 11, 12, 13, 14 under the new code. The first shuffle might give 13, 11, 14, 12, which fills steps 0 to 3. Step 4 starts a second round. If that round happens to begin with 12, the swap moves 12 to the end, so step 4 gets something else, say 13. The plan is 13, 11, 14, 12, 13: every item appears, and no item appears twice in a row. An eight-item lesson always yields five different ids. A one-item lesson yields that id five times, since no swap is possible, which matches what the old draw could only ever produce. A two-item lesson with ids a and b alternates, a, b, a, b, a.

Callers are unaffected. `EventListCarouselPage` still constructs the page with a lesson id. The tests still find a `QuizeListView` as the shown page. `setAnswer`, `SelectNext`, the draggable step and the ad-dismissal pop in `OnAppearing` are untouched, so dot colouring and navigation work exactly as before.

A test should pin down the plan rather than the randomness. For a lesson with at least five contents, it should check that the five QuizeView steps receive five distinct content ids. For a lesson with fewer, every content id should appear and no two consecutive steps should share an id when there are at least two items. A missing lesson and an empty lesson should both leave the body without a quiz view, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-step quiz for one lesson. PrepareTitle adds six grey progress dots to stkTitle, and
  * DisplayByIndex swaps stkBody's content for the view of each step. Steps 0–4 are QuizeViews built
- * on a randomly chosen content item of the lesson; their answer events colour the matching dot,
+ * on content items of the lesson planned once per page: five distinct items when the lesson has
+ * that many, otherwise every item before any repeats. Their answer events colour the matching dot,
  * and their done events advance the quiz. Step 5 is a draggable quiz whose completion pushes
  * AppRankView. When the page reappears after the rank page's ad is dismissed, it waits and then
  * pops itself.
@@ -23,8 +24,33 @@
         private int lesson_id;
         private int selectedindex;
         /// <summary>
+        /// Number of QuizeView steps (indices 0–4), each of which needs one planned content item.
+        /// </summary>
+        private const int QuizeStepCount = 5;
+        /// <summary>
+        /// Quiz type of each QuizeView step, by step index, in the order the steps are shown.
+        /// </summary>
+        private static readonly int[] StepQuizieTypes = new int[]
+        {
+            (int)QuizieType.selectFromEnglishList,
+            (int)QuizieType.selectFromEnglishList,
+            (int)QuizieType.selectFromArabicList,
+            (int)QuizieType.selectFromArabicList,
+            (int)QuizieType.selectFromWavList
+        };
+        /// <summary>
+        /// Content id for each QuizeView step, chosen once by PlanContents. Null when the lesson is
+        /// missing, empty when it has no contents.
+        /// </summary>
+        private int[] plannedContentIds;
+        /// <summary>
+        /// One generator per page, so successive shuffles do not share a seed.
+        /// </summary>
+        private readonly Random random = new Random();
+        /// <summary>
         /// PrepareTitle runs before any answer can arrive, because the answer handlers index into
-        /// the dots it creates.
+        /// the dots it creates. PlanContents runs before LoadContentView, because step 0 reads the
+        /// first planned content.
         /// </summary>
         public QuizeListView(int _lesson_id)
         {
@@ -33,6 +59,7 @@
             lesson_id = _lesson_id;
             BindEvents();
             PrepareTitle();
+            PlanContents();
             LoadContentView();
         }
 
@@ -195,6 +222,86 @@
         }
 
         /// <summary>
+        /// Chooses the content item of every QuizeView step once, before step 0 is displayed.
+        /// The lesson's items are shuffled and dealt in that order, so a lesson with five or more
+        /// items gives five different ones. Only when a shorter lesson runs out does a fresh
+        /// shuffle start, so every item is quizzed before any repeats, and a round never begins
+        /// with the item the previous step just used when another item exists.
+        /// Example: ids 11–14 may give 13, 11, 14, 12 and then a new round for step 4.
+        /// </summary>
+        private void PlanContents()
+        {
+            try
+            {
+                var lesson = (from F in CommonLib.lessonsList.lessons where Convert.ToInt32(F.id) == lesson_id select F).FirstOrDefault();
+                if (lesson == null || lesson.contents == null)
+                {
+                    // No plan: DisplayByIndex then leaves stkBody as it is.
+                    return;
+                }
+
+                var values = lesson.contents;
+                int[] contentIds = new int[values.Count];
+                for (int i = 0; i < values.Count; i++)
+                {
+                    contentIds[i] = Convert.ToInt32(values[i].id);
+                }
+
+                if (contentIds.Length == 0)
+                {
+                    plannedContentIds = new int[0];
+                    return;
+                }
+
+                int[] plan = new int[QuizeStepCount];
+                int[] round = null;
+                int position = 0;
+                for (int step = 0; step < QuizeStepCount; step++)
+                {
+                    if (round == null || position == round.Length)
+                    {
+                        round = ShuffledCopy(contentIds);
+                        position = 0;
+
+                        // Avoid the same item twice in a row where a new round starts.
+                        if (step > 0 && round.Length > 1 && round[0] == plan[step - 1])
+                        {
+                            int last = round.Length - 1;
+                            int temp = round[0];
+                            round[0] = round[last];
+                            round[last] = temp;
+                        }
+                    }
+
+                    plan[step] = round[position];
+                    position++;
+                }
+
+                plannedContentIds = plan;
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of the given ids (Fisher–Yates); the source is left unchanged.
+        /// </summary>
+        private int[] ShuffledCopy(int[] source)
+        {
+            int[] copy = (int[])source.Clone();
+            for (int i = copy.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(0, i + 1);
+                int temp = copy[i];
+                copy[i] = copy[j];
+                copy[j] = temp;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Both handlers are attached before the view is returned; callers display only its
         /// Content.
         /// </summary>
@@ -217,40 +324,25 @@
         }
 
         /// <summary>
-        /// If the lesson is missing or has no contents, the exception is swallowed and stkBody
-        /// keeps its previous view.
+        /// If the lesson is missing or has no contents, PlanContents leaves no usable plan, nothing
+        /// is displayed and stkBody keeps its previous view; other exceptions are swallowed the
+        /// same way.
         /// </summary>
         private void DisplayByIndex(int Index)
         {
             try
             {
                 View content;
-                // A new Random is created on each call, and the five steps pick independently, so
-                // the same content item can be quizzed more than once.
-                Random r = new Random();
-                var values = (from F in CommonLib.lessonsList.lessons where Convert.ToInt32(F.id) == lesson_id select F).FirstOrDefault().contents;
-
-                if (Index == 0)
-                {
-                    // r.Next's upper bound is exclusive; with 4 contents it returns an index from
-                    // 0 to 3.
-                    content = GetNewQuizView(lesson_id, Convert.ToInt32(values[r.Next(0, values.Count)].id), (int)QuizieType.selectFromEnglishList, 0).Content;
-                }
-                else if (Index == 1)
-                {
-                    content = GetNewQuizView(lesson_id, Convert.ToInt32(values[r.Next(0, values.Count)].id), (int)QuizieType.selectFromEnglishList, 1).Content;
-                }
-                else if (Index == 2)
-                {
-                    content = GetNewQuizView(lesson_id, Convert.ToInt32(values[r.Next(0, values.Count)].id), (int)QuizieType.selectFromArabicList, 2).Content;
-                }
-                else if (Index == 3)
-                {
-                    content = GetNewQuizView(lesson_id, Convert.ToInt32(values[r.Next(0, values.Count)].id), (int)QuizieType.selectFromArabicList, 3).Content;
-                }
-                else if (Index == 4)
-                {
-                    content = GetNewQuizView(lesson_id, Convert.ToInt32(values[r.Next(0, values.Count)].id), (int)QuizieType.selectFromWavList, 4).Content;
+                // Without a plan there is nothing to quiz on, for step 5 as much as for steps 0–4.
+                if (plannedContentIds == null || plannedContentIds.Length == 0)
+                {
+                    return;
+                }
+
+                if (Index >= 0 && Index < QuizeStepCount)
+                {
+                    // Each step uses the content id planned for it and the quiz type of its slot.
+                    content = GetNewQuizView(lesson_id, plannedContentIds[Index], StepQuizieTypes[Index], Index).Content;
                 }
                 else if (Index == 5)
                 {
